When I decode an OI update, I can't tell a field that carries a value from one that doesn't. The accessors return null markers as ordinary numbers, and each consumer has to know the marker for each field. If the received block is shorter than the current layout, the trailing fields still read whatever bytes come next. I want to be able to ask the message whether each field with a documented null marker actually holds a value, with fields the received block doesn't fully contain counting as absent. Existing getters, setters, and the wire layout must stay as they are.

The message is a flyweight over a buffer: each accessor works at _offset plus a fixed position, and the header comment says openly that the NullValue, MinValue and MaxValue constants describe the fields but are never applied. So a null marker comes out of a getter looking like any other number. A consumer that forgets the check treats an ecn of 255 as a real venue, or carries a NaN price into arithmetic.

There is a second way for a field to be absent. WrapForDecode stores the caller's actingBlockLength and sets Limit from it, but the field positions are constants. If a sender uses a shorter block, the trailing fields lie past the end of that block, and the getters still go to their fixed positions. What they find there is the next bytes in the buffer, which probably belong to another message, or the read probably fails if the buffer ends first.

These two cases are one question for the consumer: does this field hold a value? The message is the right place to answer it, because only the message knows both the field's position and the length of the block it was wrapped with. A consumer could compare against the constants itself, but it has no direct way to learn whether byte 43 belongs to the block at all without repeating the layout.

I want one boolean property per nullable field, named after the field with a Has prefix and placed directly after it: HasContractId, HasTime, HasPrice, HasVolume, HasTradeId, HasEcn and HasOI. Each first asks whether the block covers the field and only then reads the value and compares it with the marker. The order matters, since the short circuit means an uncovered field is never read, so the question is safe even when the buffer stops at the end of the short block.

The coverage test goes into a small private helper, BlockCovers, next to WrapForDecode, since that is where the length it depends on is stored. It takes the field's position and width and returns true when _actingBlockLength is at least their sum. Passing the width as sizeof of the field's type keeps the numbers readable, and the position repeats the one in the accessor just above, so a mismatch is easy to spot.

An alternative is to make the getters return the null marker when the block is too short. That would be tidy, but it changes what existing getters return for the same buffer, and it would still leave each consumer to compare against the right marker. Nullable return types would break every caller that assigns the result to a plain long or double. Separate properties leave the getters and setters exactly as they are, so existing code sees no difference.

The stored acting version is the other piece of information that could decide whether a field is present. I prefer the block length, because nothing in these lines says which version introduced which field, and inventing such a table would be a guess. The length answers the physical question directly: either the bytes are inside the block or they are not.

For the floating-point fields the comparison needs care. NaN is unequal to itself, so writing Price != PriceNullValue would be true for every price, including the null one, and the property would always claim a value. HasPrice, HasVolume and HasOI therefore use double.IsNaN. The integer fields and Ecn can use a plain comparison with their own constants, which keeps the marker defined in one place.

I deliberately do not check the minimum and maximum. The question is presence, not validity, and the documented minimum for a price is the smallest positive double, so a range check would report a price of zero or below as absent. An instrument can trade at a negative price, and a volume of zero is still a statement. The comment on HasPrice says this so that nobody tightens it later by mistake.

Take a message wrapped for decoding with actingBlockLength 43. Ecn occupies byte 42, so it needs 43 bytes and is covered; if the byte is 7, HasEcn is true, and if it is 255, HasEcn is false. OI starts at 43 and needs 51, so HasOI is false without touching the buffer. Today there is nothing to ask, and reading OI simply goes to _offset + 43 and interprets whatever eight bytes are there.

Now take a full block of 51. With a stored price of 0.0, HasPrice is true and Price still returns 0.0. With a stored NaN, Price still returns NaN, as it does today, and HasPrice is false. A Time equal to TimeNullValue still comes back unchanged from the getter, and HasTime is false. A block longer than 51 covers every field, so only the markers decide.

Two edges deserve a comment in the code. Before any wrap, the acting length is still zero, so every Has property returns false rather than failing on a missing buffer; the header already requires wrapping first, and false is a reasonable answer for a message with no block. A length that cuts a field in the middle, such as 47 for OI, also counts as absent, because four of its eight bytes would be foreign.

On the encode side, the properties read back what is in the buffer. A field the writer never sets probably holds zero bytes in a fresh buffer, and zero is a value, so it is reported as present. A writer who means null still has to store the marker, as before. I do not want the wrap to fill in markers, since that would overwrite bytes for callers who wrap an existing buffer in order to update it. Type and Side stay out of this: the properties are tied to fields that have a NullValue constant here, and those two are raw enum bytes without one.

The header comment has to follow, because its statement that the constants are never applied would mislead once the Has properties use the null markers. Tests should pin down each property with an ordinary value and with its marker, zero and negative prices counting as present, and decoding with lengths just below and exactly at the end of a field: 42 and 43 for Ecn, 50 and 51 for OI. A buffer holding only a 43-byte block is also worth a case, to show that HasOI returns false without reading past it.

@@ -4,7 +4,9 @@
  * ecn byte and an OI value. As with MarketDataMessage, WrapForEncode or WrapForDecode must run, or
  * the headerSize constructor be used, before any accessor, since each one works at _offset plus a
  * fixed position in _buffer. The NullValue, MinValue and MaxValue constants describe each field's
- * range, but the accessors never apply them.
+ * range, but the value accessors never apply them. The Has properties, one for each field with a
+ * NullValue constant, test the stored value against that null marker, and also return false when
+ * the acting block ends before the field does. MinValue and MaxValue are not applied anywhere.
  */
 using System;
 using Org.SbeTool.Sbe.Dll;
@@ -171,6 +173,18 @@
             Limit = offset + _actingBlockLength;
         }
 
+        /// <summary>
+        /// True when the acting block holds every byte of the field at fieldOffset. A block that
+        /// ends inside the field does not cover it. Before any wrap the acting length is 0, so no
+        /// field is covered.
+        /// </summary>
+        private bool BlockCovers(
+            int fieldOffset,
+            int fieldLength)
+        {
+            return _actingBlockLength >= fieldOffset + fieldLength;
+        }
+
         public int Size
         {
             get
@@ -213,6 +227,18 @@
         }
 
         /// <summary>
+        /// False when the acting block is too short for ContractId or the stored value is
+        /// ContractIdNullValue. An id of 0 counts as a value.
+        /// </summary>
+        public bool HasContractId
+        {
+            get
+            {
+                return BlockCovers(0, sizeof(long)) && ContractId != ContractIdNullValue;
+            }
+        }
+
+        /// <summary>
         /// Bytes 8 to 15, read and written as an unsigned 64-bit value, so TimeNullValue
         /// round-trips unchanged.
         /// </summary>
@@ -228,6 +254,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the acting block is too short for Time or the stored value is TimeNullValue.
+        /// A time of 0 counts as a value.
+        /// </summary>
+        public bool HasTime
+        {
+            get
+            {
+                return BlockCovers(8, sizeof(ulong)) && Time != TimeNullValue;
+            }
+        }
+
         public double Price
         {
             get
@@ -240,6 +278,19 @@
             }
         }
 
+        /// <summary>
+        /// False when the acting block is too short for Price or the stored value is NaN. The range
+        /// is left out on purpose: PriceMinValue is the smallest positive double, yet zero and
+        /// negative prices are values too.
+        /// </summary>
+        public bool HasPrice
+        {
+            get
+            {
+                return BlockCovers(16, sizeof(double)) && !double.IsNaN(Price);
+            }
+        }
+
         public double Volume
         {
             get
@@ -249,6 +300,18 @@
             set
             {
                 _buffer.DoublePutLittleEndian(_offset + 24, value);
+            }
+        }
+
+        /// <summary>
+        /// False when the acting block is too short for Volume or the stored value is NaN. As with
+        /// HasPrice, zero counts as a value.
+        /// </summary>
+        public bool HasVolume
+        {
+            get
+            {
+                return BlockCovers(24, sizeof(double)) && !double.IsNaN(Volume);
             }
         }
         
@@ -283,6 +346,18 @@
                 _buffer.Int64PutLittleEndian(_offset + 33, value);
             }
         }
+
+        /// <summary>
+        /// False when the acting block is too short for TradeId or the stored value is
+        /// TradeIdNullValue. An id of 0 counts as a value.
+        /// </summary>
+        public bool HasTradeId
+        {
+            get
+            {
+                return BlockCovers(33, sizeof(long)) && TradeId != TradeIdNullValue;
+            }
+        }
         
         /// <summary>
         /// Byte 41, cast to the enum without a range check, in the same way as Type.
@@ -311,6 +386,17 @@
             set
             {
                 _buffer.Uint8Put(_offset + 42, value);
+            }
+        }
+
+        /// <summary>
+        /// False when the acting block is too short for Ecn or the stored byte is EcnNullValue.
+        /// </summary>
+        public bool HasEcn
+        {
+            get
+            {
+                return BlockCovers(42, sizeof(byte)) && Ecn != EcnNullValue;
             }
         }
 
@@ -329,6 +415,18 @@
                 _buffer.DoublePutLittleEndian(_offset + 43, value);
             }
         }
+
+        /// <summary>
+        /// False when the stored value is NaN or the acting block is shorter than 51. In the second
+        /// case the bytes at OI's position lie at least partly outside the block and are not read.
+        /// </summary>
+        public bool HasOI
+        {
+            get
+            {
+                return BlockCovers(43, sizeof(double)) && !double.IsNaN(OI);
+            }
+        }
         
     }
 }
